Spending a free point on health, armor or damage is only half stored. The save happens once the point has left the free pool but before the stat has received it, and a level gained that way is not saved either. Quitting at the wrong moment can therefore cost the player a point. Clearing has the opposite flaw: it stores refunds while the refunded levels still stand.

Each spend, level-up and clear should be stored once, in its finished state. Listeners should hear of it only afterwards, with a single points notification per spend or clear.

The weakness is in the order of work when a stat button is pressed. AddHealthPoint calls RemovePoints(1), which saves and raises onPoints, and only then adds one to healthPoints. Nothing after that saves again: the method raises onPoints a second time and calls AddHealthLevel, which changes the count and the level and raises its event. The armor and damage versions have the same shape. What reaches storage is always the moment between the two halves of the move.

Take Step 3, with 5 free points, healthPoints 2 and healthLevel 1. Today the stored model after one press says 4 free points, healthPoints 2 and healthLevel 1, while memory holds 4, 0 and 2. If the player quits there, the next session loads the stored version: the point has left the pool, the stat never received it, and the level is gone. A later press happens to save the earlier count along with its own withdrawal, so in a run of presses the last one is always the one at risk.

This assumes that Save writes a snapshot when it is called, which is probably so for anything that survives a restart. If the store kept a live reference and wrote it out later, the loss would be hidden in some cases. The order I want is correct under either behaviour, so I don't need to rely on the answer.

ClearPoints errs the other way. It refunds through six AddPoints calls, each of which saves and raises onPoints, and rolls the levels and partial counts back only afterwards. Take Step 3, health at last level 1, current level 3, 2 partial points, and nothing else pending or free. The first call stores 6 free points while healthLevel is still 3 and healthPoints is still 2. Loading that state and clearing again would give 6 plus 8, so 14 points where 8 are due. The window is short, but listeners run inside it, and each of the six notifications shows them a pool that doesn't match the levels.

The smallest repair would be an extra Save at the end of each spend method. That closes the loss in the ordinary case, but it keeps the first, half-finished save, and it keeps the first onPoints, which tells listeners that a point is gone before any stat has it. I would rather have one rule for all of these operations: settle the model in memory, save once, then raise events. The lost point and the premature refund both come from breaking that rule.

To follow it I need versions of the two steps that only touch memory. TakePoint checks the pool and lowers it by one, returning whether it did. RaiseHealthLevel, RaiseArmorLevel and RaiseDamageLevel hold the arithmetic that sits in the level methods now, and return whether a level was gained. The public level methods stay, with the same names and the same condition, and become thin wrappers that save and raise their event when the raise succeeds.

I considered folding the three raise methods into one that takes the count and level by reference. That only compiles if the model's members are plain fields, and I don't want this change to depend on how the model is declared. Passing getters and setters as delegates would work, but it would be heavier than the few assignments it replaces. So the assignments stay spelled out per stat, as the class already does, and only the parts that are truly common are shared: taking a point, storing the outcome and computing a refund.

SaveSpending covers the common end of a spend. It saves if a point was spent or a level was gained, then raises onPoints only if a point was spent. The second condition matters because today's methods try a level-up even with an empty pool. I keep that: if a stat already holds Step points, a press with no free points still raises the level and its event, and now stores it too. With an empty pool and a stat below Step, nothing changes, so nothing is saved or raised, just as now.

The same example under the new order gives one save holding 4 free points, healthPoints 0 and healthLevel 2, then onPoints, then onHealthLevel. A press that doesn't fill the stat, say from 5 free points and healthPoints 0, stores 4 and 1 and raises onPoints alone.

Listeners will notice two things. onPoints fires once per spend instead of twice, and when it fires a filled stat has already rolled over, so they read the remainder and the new level rather than a full count awaiting its level-up. The level event still comes after onPoints. A view that plays a fill animation from the full count would need to use the level event for it; whether any view does that still has to be checked. A handler that redraws from the getters simply does half the work.

For ClearPoints, GetRefund computes what one stat gives back: pending levels times Step plus the partial count. The three refunds are added to the pool in one assignment before the existing rollback assignments run, then comes the single Save, then onPoints, then onClear. In the example this is 2 times 3 plus 2, so 8, with zeros from armor and damage. The total is the same as today for any model whose levels are not below the last applied ones, which is the only state these methods produce. Clearing with nothing pending still saves and raises both events, only with one onPoints in place of six.

I keep the clamp at zero on the refunded total, since AddPoints applied it and it costs nothing. TakePoint needs no clamp because it subtracts one only after CheckPoints has found the pool above zero. I leave the remainder calculation for a level exactly as it is; rethinking it for counts well past Step would be a separate question.

The stored shape doesn't change: the same model is saved, with no new member in it, so existing saves load as they do now. A save that already lost a point can't be repaired, because nothing in it records that the point was spent. The comments that describe the double onPoints and the six saving calls would become false, so they change along with the code, as does the opening description of how changes are persisted.

Tests should use a fake save command that copies the model's values on every call and listeners that record the order of events. For each stat, a plain spend should give exactly one copy, equal to memory, and one onPoints. The filling spend should give one copy with the raised level, then onPoints, then the level event. A press with an empty pool and a stat below Step should give neither. For clearing, the 8-point example should give one copy holding both the refund and the rolled-back levels, followed by onPoints and then onClear. Reloading from any recorded copy should never change the number of points the player owns in total.

@@ -4,8 +4,9 @@
  * and its siblings move one free point into a stat, and once that stat holds Step points the
  * matching level method turns them into a level. Levels above the last saved level are pending:
  * SavePoints pushes their summed value to the player through PlayerCommand and marks them applied,
- * while ClearPoints refunds them and any partial stat points back to the free pool. Changes
- * persist the shared UpgradeModel through SaveCommand and raise the matching event.
+ * while ClearPoints refunds them and any partial stat points back to the free pool. Every change
+ * is first completed in the shared UpgradeModel, then persisted by one SaveCommand call, and only
+ * then announced through the matching events, so no half-finished move is stored or seen.
  */
 using UnityEngine;
 
@@ -312,25 +313,30 @@
     }
 
     /// <summary>
-    /// Spends one free point on health when one is available, then tries a level-up. AddHealthLevel
-    /// runs even when no point was spent and does nothing unless health points reached Step.
+    /// Spends one free point on health when one is available, then tries a level-up. The level-up
+    /// is tried even when no point was spent and does nothing unless health points reached Step.
     /// Example with step 3: the third accepted point makes healthPoints 3, the level rises by 1 and
-    /// healthPoints becomes 0.
+    /// healthPoints becomes 0. Only that final state is saved, and onPoints is raised before
+    /// onHealthLevel.
     /// </summary>
     public void AddHealthPoint()
     {
-        var canAddHealthPoint = CheckPoints();
-
-        if (canAddHealthPoint == true)
-        {
-            // RemovePoints clamps at zero, saves and raises onPoints; onPoints is raised again
-            // after the stat count changes so listeners see both values updated.
-            RemovePoints(1);
+        var spent = TakePoint();
+
+        if (spent == true)
+        {
             upgradeModel.healthPoints += 1;
-            onPointsEvent();
-        }
-
-        AddHealthLevel();
+        }
+
+        var raised = RaiseHealthLevel();
+
+        // Events come last, so listeners read the pool, the stat count and the level as stored.
+        SaveSpending(spent, raised);
+
+        if (raised == true)
+        {
+            onHealthLevelEvent();
+        }
     }
 
     /// <summary>
@@ -338,16 +344,21 @@
     /// </summary>
     public void AddArmorPoint()
     {
-        var canAddArmorPoint = CheckPoints();
-
-        if (canAddArmorPoint == true)
-        {
-            RemovePoints(1);
+        var spent = TakePoint();
+
+        if (spent == true)
+        {
             upgradeModel.armorPoints += 1;
-            onPointsEvent();
-        }
-
-        AddArmorLevel();
+        }
+
+        var raised = RaiseArmorLevel();
+
+        SaveSpending(spent, raised);
+
+        if (raised == true)
+        {
+            onArmorLevelEvent();
+        }
     }
 
     /// <summary>
@@ -355,16 +366,21 @@
     /// </summary>
     public void AddDamagePoint()
     {
-        var canAddDamagePoint = CheckPoints();
-
-        if (canAddDamagePoint == true)
-        {
-            RemovePoints(1);
+        var spent = TakePoint();
+
+        if (spent == true)
+        {
             upgradeModel.damagePoints += 1;
-            onPointsEvent();
-        }
-
-        AddDamageLevel();
+        }
+
+        var raised = RaiseDamageLevel();
+
+        SaveSpending(spent, raised);
+
+        if (raised == true)
+        {
+            onDamageLevelEvent();
+        }
     }
 
     /// <summary>
@@ -373,47 +389,93 @@
     /// </summary>
     public void AddHealthLevel()
     {
-        var healthLevel = CheckHealthLevel();
-
-        if (healthLevel == true)
+        var raised = RaiseHealthLevel();
+
+        if (raised == true)
+        {
+            Save();
+            onHealthLevelEvent();
+        }
+    }
+
+    /// <summary>
+    /// Turns Step health points into a level in memory only and reports whether it did. The caller
+    /// saves and raises onHealthLevel once the rest of its change is complete.
+    /// </summary>
+    private bool RaiseHealthLevel()
+    {
+        var canRaise = CheckHealthLevel();
+
+        if (canRaise == true)
         {
             var step = GetStep();
             var healthPoints = GetHealthPoints();
 
             upgradeModel.healthPoints = healthPoints % step;
             upgradeModel.healthLevel += 1;
-            onHealthLevelEvent();
-        }
+        }
+
+        return canRaise;
     }
 
     public void AddArmorLevel()
     {
-        var armorLevel = CheckArmorLevel();
-
-        if (armorLevel == true)
+        var raised = RaiseArmorLevel();
+
+        if (raised == true)
+        {
+            Save();
+            onArmorLevelEvent();
+        }
+    }
+
+    /// <summary>
+    /// Same as RaiseHealthLevel, for armor.
+    /// </summary>
+    private bool RaiseArmorLevel()
+    {
+        var canRaise = CheckArmorLevel();
+
+        if (canRaise == true)
         {
             var step = GetStep();
             var armorPoints = GetArmorPoints();
 
             upgradeModel.armorPoints = armorPoints % step;
             upgradeModel.armorLevel += 1;
-            onArmorLevelEvent();
-        }
+        }
+
+        return canRaise;
     }
 
     public void AddDamageLevel()
     {
-        var damageLevel = CheckDamageLevel();
-
-        if (damageLevel == true)
+        var raised = RaiseDamageLevel();
+
+        if (raised == true)
+        {
+            Save();
+            onDamageLevelEvent();
+        }
+    }
+
+    /// <summary>
+    /// Same as RaiseHealthLevel, for damage.
+    /// </summary>
+    private bool RaiseDamageLevel()
+    {
+        var canRaise = CheckDamageLevel();
+
+        if (canRaise == true)
         {
             var step = GetStep();
             var damagePoints = GetDamagePoints();
 
             upgradeModel.damagePoints = damagePoints % step;
             upgradeModel.damageLevel += 1;
-            onDamageLevelEvent();
-        }
+        }
+
+        return canRaise;
     }
 
     /// <summary>
@@ -467,26 +529,19 @@
     /// <summary>
     /// Refunds each pending level at Step points apiece plus each stat's partial points, then rolls
     /// the levels back to the last applied ones. Example with step 3: health at last level 1,
-    /// current level 3 and 2 partial points returns 2*3 + 2 = 8 points. The six AddPoints calls
-    /// each save and raise onPoints before the final Save and onClear.
+    /// current level 3 and 2 partial points returns 2*3 + 2 = 8 points. The refund and the rollback
+    /// are stored by one Save, after which onPoints and then onClear are raised once each.
     /// </summary>
     public void ClearPoints()
     {
-        var step = GetStep();
-        var healthLevel = GetHealthLevel();
-        var armorLevel = GetArmorLevel();
-        var damageLevel = GetDamageLevel();
-        var healthPoints = GetHealthPoints();
-        var armorPoints = GetArmorPoints();
-        var damagePoints = GetDamagePoints();
-
-        AddPoints((healthLevel - upgradeModel.lastHealthLevel) * step);
-        AddPoints((armorLevel - upgradeModel.lastArmorLevel) * step);
-        AddPoints((damageLevel - upgradeModel.lastDamageLevel) * step);
-
-        AddPoints(healthPoints);
-        AddPoints(armorPoints);
-        AddPoints(damagePoints);
+        var healthRefund = GetRefund(GetHealthLevel(), upgradeModel.lastHealthLevel, GetHealthPoints());
+        var armorRefund = GetRefund(GetArmorLevel(), upgradeModel.lastArmorLevel, GetArmorPoints());
+        var damageRefund = GetRefund(GetDamageLevel(), upgradeModel.lastDamageLevel, GetDamagePoints());
+        var points = upgradeModel.points + healthRefund + armorRefund + damageRefund;
+
+        // AddPoints is avoided here because it saves at once: a stored refund next to levels that
+        // are not rolled back yet could be refunded a second time after a reload.
+        upgradeModel.points = Mathf.Max(0, points);
 
         upgradeModel.healthLevel = upgradeModel.lastHealthLevel;
         upgradeModel.armorLevel = upgradeModel.lastArmorLevel;
@@ -497,6 +552,7 @@
         upgradeModel.damagePoints = 0;
 
         Save();
+        onPointsEvent();
         onClearEvent();
     }
 
@@ -530,6 +586,40 @@
         SaveCommand.Save(UpgradeModel, upgradeModel);
     }
 
+    /// <summary>
+    /// Takes one point from the free pool in memory only and reports whether there was one to take.
+    /// The caller has to put the point into a stat before it saves, otherwise the point is lost.
+    /// </summary>
+    private bool TakePoint()
+    {
+        var canTake = CheckPoints();
+
+        if (canTake == true)
+        {
+            upgradeModel.points -= 1;
+        }
+
+        return canTake;
+    }
+
+    /// <summary>
+    /// Stores the finished result of an Add...Point call. A level can be raised without a point
+    /// being spent, which has to be saved as well but leaves the pool alone, so onPoints is raised
+    /// only for a spent point. When neither happened there is nothing to store or announce.
+    /// </summary>
+    private void SaveSpending(bool spent, bool raised)
+    {
+        if (spent == true || raised == true)
+        {
+            Save();
+        }
+
+        if (spent == true)
+        {
+            onPointsEvent();
+        }
+    }
+
     private void Listen()
     {
         PlayerListener.onLevel += OnLevelChange;
@@ -555,6 +645,17 @@
         return upgrade.Step;
     }
 
+    /// <summary>
+    /// Free points one stat gives back when cleared: Step for each level above the last applied one
+    /// plus the partial points. Example: level 3, last level 1, 2 points and step 3 give 8.
+    /// </summary>
+    private int GetRefund(int level, int lastLevel, int statPoints)
+    {
+        var step = GetStep();
+
+        return (level - lastLevel) * step + statPoints;
+    }
+
     private int GetLevel()
     {
         var upgrade = ConfigData.GetUpgrade();
